The robust writing order is fixed inside the comparer. Only the built-in "write first" codes and the single "write last" code are ever moved, and every other parameter is written in plain SMP code order. Some devices or applications have further dependencies between parameters that need the same treatment. Today the only way to handle them is to edit the built-in table for everyone. Callers should be able to add their own "write first" and "write last" codes on top of the built-in order without disturbing it. Contradictory requests should be rejected clearly, and existing users of the comparer should behave exactly as they do now.

Today `Compare` looks up both parameter codes in two static arrays, `writingFirst` and `writingLast`. Codes found in `writingFirst` come before everything else, in array order. Codes found in `writingLast` come after everything else, in array order. All remaining codes fall back to `parameter1.Code.CompareTo(parameter2.Code)`. The arrays are `static readonly`, and the class has only its implicit parameterless constructor. Every instance therefore sorts the same way, and there is no hook for a code that needs to go early or late for one particular setup.

The remarks describe the point of this class: lower the risk of min/max combinations being temporarily invalid while they are written. Such dependencies are not all known to the built-in table. A plausible example is an application-specific limit pair, or a parameter that must follow `SmpCmdSend`'s predecessors but precede it. Appending these to the static arrays would change the order for every caller. That is exactly what must not happen, because the built-in order is what all existing writers rely on.

I keep the static arrays as the built-in defaults and give each instance its own `first` and `last` arrays, built once in a constructor. A new constructor takes two optional sequences of additional codes. Additional "first" codes are appended after the built-in ones, so `User`, `UnitSystem`, the ratios and the rest keep their exact positions. Additional "last" codes go before the built-in `writingLast` codes, so `SmpCmdSend` stays the very last thing written. An explicit parameterless constructor chains to the new one with two nulls. Plain `new RobustConfigurationWritingOrder()` then yields arrays equal to the static ones, and with them the same results.

I considered two alternatives. A mutable registration API, such as static methods adding codes, would leak state between unrelated writers. A full custom array that replaces the defaults would let a caller silently drop `LastError19` from the front, even though the comment says it must be written before a software reset can be invoked. Extending the defaults, and never replacing them, keeps those guarantees.

Conflicts need a rule. A code asked to be written first that is a built-in last code, or a code asked to be written last that already ends up in the first list, contradicts the ordering. That includes a code that appears in both additional sequences, since the first list already holds the additional first codes when the last ones are checked. I throw an `ArgumentException` naming the offending code and parameter, rather than guessing which wish wins. Duplicates that do not contradict are ignored, and the first occurrence keeps its position. That covers a code repeated in one sequence, a built-in first code passed again as additional first, and a built-in last code passed as additional last. It keeps the index lookups unambiguous and keeps the built-in positions untouched. Null sequences simply mean "nothing to add".

The body of `Compare` stays as it is apart from reading the instance arrays. Its group logic depends only on the index being non-negative plus the relative indices within a group, so it needs no changes. The antisymmetry argument also still holds: first-group before unlisted before last-group, and within each group by index. Because the constructor guarantees that no code sits in both arrays, the branch `index1First >= 0 || index2Last >= 0` cannot be reached with contradictory data.

Take two examples with the defaults. `MaxPosition` against a code that neither list names: `index1First` is 14, so the result is -1. `User` against `SmpCmdSend` gives `index1First` 0, `index2Last` 0, and again -1. Both results are unchanged under the new lines. Now take an instance built with one additional first code X that neither built-in list names. X gets index 26, because `writingFirst` holds 26 entries. X against `ADCoffsetPhase_C`, which has index 25, returns 1. X against any other unlisted code returns -1, where today the comparison would fall back to code order. An additional last code Y gets index 0 in `last` and `SmpCmdSend` moves to index 1, so Y against `SmpCmdSend` returns -1.

A test should pin down several things. The default instance must order exactly as before for a mixed list. Additional first codes must land after `ADCoffsetPhase_C` and before unlisted codes. Additional last codes must land before `SmpCmdSend`. Both kinds of conflict must throw with the right parameter name. Duplicates must not shift positions, and null arguments must behave like empty ones.

I also extend the class remarks to mention that the order can be extended per instance. The array comments stay true, because they still describe the built-in codes.

@@ -9,6 +9,8 @@
 	/// <remarks>
 	/// Robust in this context means that values are written in an order that reduces the risk of a parameter combination
 	/// that is caracterised by min/max values being temporarily invalid.
+	/// The built-in order can be extended per instance by additional codes that are written after the built-in first
+	/// codes respectively before the built-in last codes; the built-in positions themselves never change.
 	/// </remarks>
 	internal class RobustConfigurationWritingOrder: IComparer<ConfigurationParameter>
 	{
@@ -46,16 +48,59 @@
 			{                                                            // in the same order as they are listed.
 				SmpAdiParamCode.SmpCmdSend
 			};
+		private readonly SmpAdiParamCode[]
+			first,                                                       // Built-in and additional codes written first, in writing order.
+			last;                                                        // Additional and built-in codes written last, in writing order.
+
+		/// <summary>
+		/// Creates a comparer that uses the built-in writing order only.
+		/// </summary>
+		public RobustConfigurationWritingOrder(): this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that extends the built-in writing order by additional codes.
+		/// </summary>
+		/// <param name="additionalFirst">Codes to write after the built-in first codes and before all unlisted codes, in the given order. May be null.</param>
+		/// <param name="additionalLast">Codes to write after all unlisted codes and before the built-in last codes, in the given order. May be null.</param>
+		/// <exception cref="ArgumentException">A code is requested to be written both first and last.</exception>
+		public RobustConfigurationWritingOrder(IEnumerable<SmpAdiParamCode> additionalFirst, IEnumerable<SmpAdiParamCode> additionalLast)
+		{
+			List<SmpAdiParamCode> firstCodes = new List<SmpAdiParamCode>(writingFirst),
+			                      lastCodes = new List<SmpAdiParamCode>();
+
+			if(additionalFirst != null)
+				foreach(SmpAdiParamCode code in additionalFirst)
+				{
+					if(Array.IndexOf(writingLast, code) >= 0)
+						throw new ArgumentException($"{code} is always written last and cannot be written first.", nameof(additionalFirst));
+					if(!firstCodes.Contains(code)) firstCodes.Add(code);
+				}
+
+			if(additionalLast != null)
+				foreach(SmpAdiParamCode code in additionalLast)
+				{
+					if(firstCodes.Contains(code))
+						throw new ArgumentException($"{code} is already written first and cannot be written last.", nameof(additionalLast));
+					if(Array.IndexOf(writingLast, code) < 0 && !lastCodes.Contains(code)) lastCodes.Add(code);
+				}
+			lastCodes.AddRange(writingLast);                             // The built-in last codes always stay at the very end.
+
+			first = firstCodes.ToArray();
+			last = lastCodes.ToArray();
+		}
+
 		public int Compare(ConfigurationParameter parameter1, ConfigurationParameter parameter2)
 		{
 			Boolean IsCodeOfParameter1(SmpAdiParamCode i) => i == parameter1.Code;
 			Boolean IsCodeOfParameter2(SmpAdiParamCode i) => i == parameter2.Code;
 
-			// Get the ordinal positions of the parameters, if they exist.
-			Int32 index1First = Array.FindIndex(writingFirst, IsCodeOfParameter1),
-			      index2First = Array.FindIndex(writingFirst, IsCodeOfParameter2),
-			      index1Last = Array.FindIndex(writingLast, IsCodeOfParameter1),
-			      index2Last = Array.FindIndex(writingLast, IsCodeOfParameter2);
+			// Get the ordinal positions of the parameters in this instance's order, if they exist.
+			Int32 index1First = Array.FindIndex(first, IsCodeOfParameter1),
+			      index2First = Array.FindIndex(first, IsCodeOfParameter2),
+			      index1Last = Array.FindIndex(last, IsCodeOfParameter1),
+			      index2Last = Array.FindIndex(last, IsCodeOfParameter2);
 
 			// If both parameters need to be written first, sort them accordingly.
 			if(index1First >= 0 && index2First >= 0) return index1First.CompareTo(index2First);
